When the events' group cannot be read, SL_Zdarzen_PR treats it as a group that does not exist. A missing data source gives the same answer as an unknown symbol, so nobody learns what really failed. A failed read should be reported as an error that names the group and gives the cause. An unknown group must behave as it does now.

An exception during a run also leaves the run's execution control on FormStack and the sub-tasks unfinished. Cleanup should complete whatever step fails, and the exception should still reach the caller.

CzytajGrupe answers one question with a bool: does the group in P_RD_Grz have a record in grzdarz. Its summary says that false means there is none. The code also returns false when GetSource gives null, and that is a different fact. Without a source nothing has been looked up, so the method cannot know whether the group exists.

The two cases also leave different state behind. When HasRow(0) is false, the record is reset and only the wanted symbol is put back. When the source is null, the method returns before that reset, so nothing in this path clears values from a group read earlier. The comment on tableGR_zdarzenLink5 promises that a missing group leaves only the wanted symbol, and the null path does not keep that promise.

The consequence for the operator is misleading. Run probably reacts to false by asking for a group symbol, because that is the sensible answer to a group that does not exist. If the data source is the problem, typing another symbol cannot help, and the run would most likely end without saying why.

The second weakness is in Run. It puts executionControl on FormStack at the start, and calls Terminate and then FormStack.Stack.Remove as plain statements after the loop. The comment there says that Terminate runs on every exit from the loop, but this holds only for normal exits. An exception from the list, from ApplicationEvents or from the group read jumps past both statements. The control then stays on a stack that outlives the run, and whatever uses that stack afterwards finds an entry for a dictionary that is no longer running.

Terminate and CloseForm have the same gap on a smaller scale. If TaskDane.Terminate throws, TaskObsl_Slownika is never terminated, the group source is kept and no form is closed. If TaskDane.CloseForm throws, the list's form stays open. Putting Terminate into a finally block in Run would not be enough while Terminate itself can stop halfway.

For the read, I want false to mean only that the group is absent, and every failure to be an exception. I considered a third result, such as a nullable bool or a status field, but each caller would have to remember to check it, and an unchecked status is as silent as today's false. DataException fits, because System.Data is already imported and the type describes the failure. Its message carries the group symbol and the text of the cause, and the original exception stays available as InnerException.

I keep the wrapping apart from the reading. CzytajGrupe keeps its name and becomes the place where errors are handled, while CzytajRekordGrupy does the read. This way the null source can throw a short DataException of its own and get the group symbol from the same wrapper as any database error, so there is only one message format. The texts are in Polish, since the operator's texts in this program are Polish.

The reset of the record now serves two situations, so it becomes WyczyscGrupe. The no-row case calls it as before, and the error case calls it before throwing. That matters when a read fails between two fields, for example after ReadIdentity and before ReadNZ_GRZ, because the record would otherwise mix two groups. I assume that ResetIdentity only touches memory. This still has to be checked, because an exception from it inside the catch block would hide the real cause.

Take P_RD_Grz.Symb_GRZ equal to "A1" with GetSource returning null. Under the present code CzytajGrupe returns false and does not reset the record. Under the new code it throws a DataException with the message "Błąd odczytu grupy zdarzeń 'A1': brak źródła danych tabeli grzdarz", and the record holds only "A1". Now take "ZZ" with a working source and no matching row. Both versions return false and leave only "ZZ" in the record, so an unknown group is handled exactly as before.

For the run itself, I move the starting symbol and the loop into WykonajSlownik and let Run own the setup and the cleanup. Wrapping the loop in place would work too, but it would bury the loop one level deeper and mix its logic with the cleanup. With the split, Run adds the control, calls WykonajSlownik inside a try block, and in the finally block calls Terminate and then removes the control. The removal sits in its own finally block, so it happens even when Terminate throws. The normal order stays the same: first Terminate, then the removal.

Suppose TaskObsl_Slownika.Run throws during the first pass. Today the exception leaves Run at once, with the control still on FormStack and Terminate not called. With the new structure each sub-task that was created is terminated, DataSource5tableGR_zdarzen becomes null, the forms are closed, the control is removed, and the same exception continues to the caller. I do not wrap exceptions from the sub-tasks, because only the group read has context worth adding here.

Callers do notice one difference. One of them copies P_RD_Grz and RET_SL_Zdarzenia back right after Run. When the group cannot be read, that copying no longer happens, because Run throws instead of returning. I think this is right, since the values would come from a run that never managed to look at its group. Whether an outer handler shows the message well still has to be checked.

There is a limit in nested finally blocks that I accept. If a sub-task throws and the cleanup then throws as well, the caller sees the later exception and the first one is lost. Collecting both would need an AggregateException, and code that expects the original type would no longer recognise it. Completing every cleanup step matters more here, and two failures in one run should be rare. Terminate may also be called again by the caller after Run, which the null checks allow as they do now.

A test should pin down four things. A null source gives a DataException whose message contains the group symbol, and an exception thrown inside the read appears as its InnerException. An unknown group still gives false with only the symbol left in the record. A list that throws leaves FormStack without the run's control, and the test should see the same exception object come out of Run. A TaskDane whose Terminate throws must not keep TaskObsl_Slownika from being terminated, nor the control from being removed.

@@ -42,7 +42,8 @@
         private readonly DataSYMB_Zdarzenia data_POCZ_SL_Zdarzen = new DataSYMB_Zdarzenia();
 
         /// <summary>
-        /// Filled by CzytajGrupe. When the group is missing it holds only the wanted symbol.
+        /// Filled by CzytajGrupe. When the group is missing or cannot be read it holds only the
+        /// wanted symbol.
         /// </summary>
         public TableGR_zdarzen tableGR_zdarzenLink5 = new TableGR_zdarzen();
         public DataEngine DataSource5tableGR_zdarzen;
@@ -82,22 +83,47 @@
             set { v_Czy_MONITOR = Language.ValBool(value, format_X, null, false); }
         }
 
-        /// <summary>The group's record (grzdarz) of P_RD_Grz; false when there is none.</summary>
+        /// <summary>
+        /// The group's record (grzdarz) of P_RD_Grz; false only when there is none. A failed read
+        /// throws a DataException that names the group and carries the cause.
+        /// </summary>
         bool CzytajGrupe() {
+            try {
+                return CzytajRekordGrupy();
+            } catch (Exception ex) {
+                // The fields may be half read, or still hold the group read before.
+                WyczyscGrupe();
+                throw new DataException("Błąd odczytu grupy zdarzeń '" + Strings.STrim(P_RD_Grz.Symb_GRZ)
+                    + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Leaves only the wanted symbol in the group's record.</summary>
+        void WyczyscGrupe() {
+            tableGR_zdarzenLink5.ResetIdentity();
+            tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ = P_RD_Grz.Symb_GRZ;
+        }
+
+        /// <summary>
+        /// The read itself; false when the group has no record. CzytajGrupe handles its errors.
+        /// </summary>
+        bool CzytajRekordGrupy() {
             tableGR_zdarzenLink5.CreateTable();
             // Only SymbGRZMin takes part in the filter, though both parameters get the same value.
             tableGR_zdarzenLink5.SetWhereFilter("(SymbGRZ = @SymbGRZMin)");
             tableGR_zdarzenLink5.SetOrder(tableGR_zdarzenLink5.GetKey(1, true));
             DataSource5tableGR_zdarzen = tableGR_zdarzenLink5.GetSource();
-            if (DataSource5tableGR_zdarzen == null) return false;
+            // Without a source nothing is known about the group, so this is an error and not a
+            // missing group.
+            if (DataSource5tableGR_zdarzen == null)
+                throw new DataException("brak źródła danych tabeli grzdarz");
             DataSource5tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink5.PrepareSymb_GRZ(P_RD_Grz.Symb_GRZ));
             DataSource5tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink5.PrepareSymb_GRZ(P_RD_Grz.Symb_GRZ));
             DataSource5tableGR_zdarzen.InitSource();
             // No group found: the record is cleared except for the wanted symbol, and false is
             // returned.
             if (!DataSource5tableGR_zdarzen.HasRow(0)) {
-                tableGR_zdarzenLink5.ResetIdentity();
-                tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ = P_RD_Grz.Symb_GRZ;
+                WyczyscGrupe();
                 return false;
             }
             // Only the first row is read, in key order.
@@ -112,6 +138,24 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            // Terminate runs on every exit, before the execution control leaves FormStack. The
+            // control leaves it even when Terminate throws. Exceptions go on to the caller.
+            try {
+                WykonajSlownik();
+            } finally {
+                try {
+                    Terminate();
+                } finally {
+                    FormStack.Stack.Remove(executionControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the group when it is missing and shows the list, again after each modification.
+        /// Run does the cleanup.
+        /// </summary>
+        void WykonajSlownik() {
             // An empty starting symbol takes the return symbol, so the list starts on the caller's
             // event.
             if (Strings.STrim(POCZ_SL_Zdarzen.SYMB_Zdarzenia) == "")
@@ -138,10 +182,6 @@
                 // Pending application events are processed before the flag is tested.
                 executionControl.ApplicationEvents();
             } while (v_Modyfikacja);
-            // Terminate runs on every exit from the loop, before the execution control leaves
-            // FormStack.
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Run(string ParamP_RD_Grz, string ParamRET_SL_Zdarzenia, bool? ParamP_Czy_obs_slownika) {
@@ -156,22 +196,35 @@
 
         /// <summary>
         /// Ends both sub-tasks, drops the group source, then closes forms. CloseForm alone closes
-        /// only the sub-tasks' forms.
+        /// only the sub-tasks' forms. A step that throws does not stop the steps after it; the
+        /// last exception reaches the caller.
         /// </summary>
         public virtual void Terminate() {
-            if (TaskDane != null)
-                TaskDane.Terminate();
-            if (TaskObsl_Slownika != null)
-                TaskObsl_Slownika.Terminate();
-            DataSource5tableGR_zdarzen = null;
-            CloseForm();
-        }
-
+            try {
+                if (TaskDane != null)
+                    TaskDane.Terminate();
+            } finally {
+                try {
+                    if (TaskObsl_Slownika != null)
+                        TaskObsl_Slownika.Terminate();
+                } finally {
+                    DataSource5tableGR_zdarzen = null;
+                    CloseForm();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the forms of both sub-tasks, the list's form also when closing Dane's form throws.
+        /// </summary>
         public virtual void CloseForm() {
-            if (TaskDane != null)
-                TaskDane.CloseForm();
-            if (TaskObsl_Slownika != null)
-                TaskObsl_Slownika.CloseForm();
+            try {
+                if (TaskDane != null)
+                    TaskDane.CloseForm();
+            } finally {
+                if (TaskObsl_Slownika != null)
+                    TaskObsl_Slownika.CloseForm();
+            }
         }
 
         /// <summary>
